The card question screen only has room for two rows of answers. The first row sits at a fixed height near the bottom edge, so a game set up with more than four answers per question gets a third row whose centre lies below the screen. Longer answer lists should stay reachable, with the last row where the second is today. Layouts with up to four answers must not move.

The answer grid takes its vertical position from two values, `lowY` for the first pair and `incY` for the distance between rows. `lowY` is derived from the screen height, the answer height and the scale, `incY` from the answer height and the scale alone, and neither looks at how many answers the game data asks for. As the pairs probably step downwards from `lowY` by `incY`, the anchor suits two rows and every further row is pushed towards and past the bottom edge.

The numbers in the existing comment show it. On a 640-high screen at scale 1 the height is 52, so `incY` is 42 and `lowY` is -260. Four answers give rows at -260 and -302. Six answers put a third row at -344, while the bottom edge is at -320, so the centre of that row is already off the screen. With the new calculation six answers start at -218 and continue at -260 and -302, which are the two rows used today. At scale 2 on a 1280-high screen the height is 96.2 and `incY` is 84.2, so the first row moves from -522.8 to -438.6 and the third lands at -607 instead of -691.2.

I raise the starting row by one `incY` for each row beyond two, and leave the spacing alone. Squeezing the rows together would be the other obvious route, but the step of 42 is already smaller than the height of 52, so tighter rows would make neighbouring widgets overlap even more. Shrinking the answers would change how they read and how easy they are to hit. Moving the anchor keeps both as they are, and anything else that is placed from `lowY` should follow along; I expect the result texts to do that, and it still has to be checked on screen, because their own row step may differ slightly from `incY`.

The starting height moves into a small method, `GetFirstAnswerRowY`, which needs the final `incY`; that is why the scale adjustment of `incY` now comes before the call. The base formula and the extra 5 units per scale step above 1 are carried over in the same order, so for one to four answers the result is the same value as before. An odd count is rounded up, because a last answer without a partner still takes a whole row: five answers are treated like six. There is no upper cap. A very long list climbs towards the middle of the screen and may reach the card, but capping the lift would only send the last rows below the edge again.

A test should pin down the first row for four, five and six answers at scale 1 on a 640-high screen: -260, -218 and -218. A case at scale 2 is worth having too, since `incY` gets its own adjustment there and the lift has to use the adjusted value.

@@ -210,15 +210,14 @@
 			height = height + (scale - 1) * height * 0.85f;
 		}
 
-		// On a 640-high screen at SC 1, rows are 42 apart and the first pair sits at -320 + 52 + 8
-		// = -260.
+		// At SC 1 rows are 42 apart.
 		float incY = height - 10 * scale;
-		float lowY = -ScreenInfo.height / 2 + height * 1.0f + 8 * scale;
-
 		if (scale > 1) {
 			incY += 8 * (scale - 1);
-			lowY += 5 * (scale-1);
-		}
+		}
+
+		// The first pair starts higher when there are more rows than fit at the bottom.
+		float lowY = GetFirstAnswerRowY (data.AnswersPerQuestion, height, incY, scale);
 
 		float c = 0;
 		float r = 0;
@@ -486,4 +485,26 @@
 
 		return newUI;
 	}
+
+	// Number of answer rows that fit below the default position of the first row, itself included.
+	private const int DefaultAnswerRows = 2;
+
+	// Returns the y position of the first answer row. On a 640-high screen at SC 1, up to four
+	// answers give -320 + 52 + 8 = -260. Each row beyond the default ones lifts the first row by
+	// one rowStep, so that the last row stays where the second row sits by default.
+	private float GetFirstAnswerRowY (int answerCount, float rowHeight, float rowStep, float scale)
+	{
+		float firstY = -ScreenInfo.height / 2 + rowHeight * 1.0f + 8 * scale;
+		if (scale > 1) {
+			firstY += 5 * (scale - 1);
+		}
+
+		// Answers come in pairs; a last answer without a partner still takes a whole row.
+		int rows = (answerCount + 1) / 2;
+		if (rows > DefaultAnswerRows) {
+			firstY += rowStep * (rows - DefaultAnswerRows);
+		}
+
+		return firstY;
+	}
 }
